A notification always appears at exactly the creature's root offset above the parent, and nothing lets a caller raise or lower it. If other HUD elements already occupy that height, the notification is drawn over them.

Each Notify should carry a readable and writable HeightOffset, in world units, added to the root offset whenever the notification is placed. It should be settable before Initialize, while hidden or while shown, and a notification already on screen should move at once. Negative values should lower it. With the default of zero, notifications must appear where they do today.

The height of a notification is decided in one place, the showing branch of SetActive. It takes the world position of the parent, adds the y of agent.Creature.GetRootOffset() and writes the result to the root. No other term enters the sum, so the creature alone dictates where the notification sits. Initialize also writes a position, but that is the bare parent position, and the root is deactivated on the very next line, so that value never decides what the player sees.

That is too rigid for something that shares the space above a character with other HUD elements. Anything else that uses the same root offset probably lands on the same spot. The gameObject field is private, so a caller cannot reach the root through it to correct the height. A correction made some other way would not last either, because the next SetActive(true) recomputes the position from the parent and the root offset and overwrites it. The extra height therefore has to be known to this class and take part in its own calculation.

I want a single float per instance, exposed as HeightOffset and zero by default. A Vector3 would be more general, but the present placement uses only the y of the root offset and leaves x and z at the parent. A sideways shift would raise questions about camera facing that this code has no answer to. A float says precisely what is adjustable. It also belongs on the instance and not in a static field, since two agents, or two notifications on one agent, may well need different heights.

Another route is an extra argument on SetActive. I decide against it, because the value would then only take effect at the moment of showing. Moving a visible notification would mean calling SetActive(true) again with a new number, and every caller that toggles visibility would have to remember the height. A property keeps how high and whether visible as separate questions, and the signature of SetActive stays as it is.

Since the property has to work while the notification is on screen, the placement is needed from two callers: SetActive when it shows, and the setter when the root is already shown. I move the calculation into a private method, PlaceAboveParent, and let both use it. The alternative is to have the setter shift the root by the difference between the old and new value. That saves reading the creature again, but it gives the height a second formula that could drift from the first. Recomputing from the parent keeps one definition.

The comment above the placement in SetActive explains that the position is forced there because, with pooled objects, no frame has passed yet. That reason still holds, so the comment stays in the branch and the call to PlaceAboveParent takes the place of the arithmetic beneath it. Placement still happens before the root is activated, so the notification does not become active at a stale height.

Take a parent at world y 100 and a creature whose root offset y is 40. Today SetActive(true) puts the root at 140, whatever the caller would like. With HeightOffset left at zero the sum is 100 + 40 + 0, again 140. With HeightOffset set to 25 beforehand it is 165, and with -10 it is 130.

Now take the same notification already shown at 140, with the parent then moving up to 120. The root is a child of the parent, so it travels along to 160. Setting HeightOffset to 25 at that point recomputes from the current parent position and gives 120 + 40 + 25, which is 185, without hiding and showing it again. Setting it back to zero returns it to 160. Because the root offset is read afresh, a creature whose offset has changed since the notification appeared is also placed by its current value.

The setter must be careful about when it places anything. Before Initialize there is no root and no agent, so it may only store the number. While the root is hidden, storing is enough too, because the next SetActive(true) places it. I express that as a small private IsShown check that wants both an existing root and activeSelf. I choose activeSelf over activeInHierarchy on purpose: if the parent is switched off for a while, the notification still counts as shown, and nobody will call SetActive(true) on it when the parent returns, so its height has to be right already.

Initialize does not reset the stored height, which is what makes setting it beforehand work. Its own position write can stay, but I want a remark there saying that the offsets come in only on showing, so that nobody takes the bare parent position for an oversight. The file header describes the placement too, while the summary of SetActive says nothing of it yet, and both need to mention the extra height. The worked example with 100 and 40 would be true only for a zero offset, so it gains a third term.

Tests should pin down the default first: parent 100, root offset 40, shown at 140. After that they should cover a value set before Initialize and still honoured on the first show, a value set while hidden that leaves the root inactive, a change while shown that moves the root immediately, and a negative value. One more worth having is hiding and showing again with an unchanged HeightOffset of 25, which must give 165 both times, proving that the extra height is not accumulated.

@@ -2,7 +2,9 @@
  * Holds a notification HUD instantiated from a prefab under an agent's object, kept hidden until
  * shown. The prefab is loaded from Resources once and cached in a static field shared by every
  * instance. Initialize must run before SetActive, which shows or hides the root. When showing, it
- * places the root above the parent by the creature's root offset.
+ * places the root above the parent by the creature's root offset plus HeightOffset, an extra height
+ * kept per instance. HeightOffset is zero by default and may be changed at any time; a notification
+ * that is already shown moves at once.
  */
 using NGameObject.NObject.NField.NHud;
 using NGameProcess.NField.NHandler.NControl;
@@ -17,6 +19,9 @@
         private CUIPackedSprite packedSprite;
         private GameObject container;
         private Agent agent;
+
+        // World units on top of the creature's root offset. Initialize leaves it untouched.
+        private float heightOffset = 0.0f;
 
         public GameObject FrameObject;
         public GameObject IconObject;
@@ -51,6 +56,32 @@
             get { return agent; }
         }
 
+        /// <summary>
+        /// Extra height in world units, added to the creature's root offset when the notification
+        /// is placed. Zero keeps it exactly at the root offset, a negative value lowers it.
+        /// May be set before Initialize, while hidden or while shown.
+        /// </summary>
+        public float HeightOffset
+        {
+            get { return heightOffset; }
+            set
+            {
+                heightOffset = value;
+
+                // While hidden it is enough to keep the value; SetActive(true) places the root.
+                if (IsShown)
+                    PlaceAboveParent();
+            }
+        }
+
+        /// <summary>
+        /// True between SetActive(true) and SetActive(false), even while the parent is inactive.
+        /// </summary>
+        private bool IsShown
+        {
+            get { return null != gameObject && gameObject.activeSelf; }
+        }
+
 
         /// <summary>
         /// Cached prefab shared by all Notify instances; loaded on the first Initialize.
@@ -79,13 +110,16 @@
             Layer.ChangeLayersRecursively(gameObject.transform, layer);
             this.agent = agent;
 
+            // Only a starting point while hidden. The root offset and HeightOffset are applied
+            // when the notification is shown.
             Vector3 pos = parent.transform.position;
             gameObject.transform.position = pos;
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Does nothing if Initialize has not run.
+        /// Shows or hides the notification. Showing places it above the parent by the creature's
+        /// root offset plus HeightOffset. Does nothing if Initialize has not run.
         /// </summary>
         public void SetActive(bool active)
         {
@@ -95,14 +129,23 @@
             if(active)
             {
                 // 강제로 포지션을 셋팅한다. 오브젝트 풀 기능 도입후, 아직 프레임이 한번도 지나가지 않았으므로.
-                Vector3 pos = gameObject.transform.parent.transform.position;
-                // A parent at world y 100 with a root offset y of 40 places the notification at y
-                // 140.
-                pos.y += agent.Creature.GetRootOffset().y;
-                gameObject.transform.position = pos;
+                PlaceAboveParent();
             }
 
             gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Computes the position from the parent every time, so repeated calls do not add up.
+        /// Initialize must have run.
+        /// </summary>
+        private void PlaceAboveParent()
+        {
+            Vector3 pos = gameObject.transform.parent.transform.position;
+            // A parent at world y 100 with a root offset y of 40 and a HeightOffset of 25 places
+            // the notification at y 165.
+            pos.y += agent.Creature.GetRootOffset().y + heightOffset;
+            gameObject.transform.position = pos;
+        }
     }
 }
